When a happiness meter is set up wrongly or receives odd data, it gives no useful hint. A shader without the ratio property is skipped silently, negative or not-a-number points are used without comment, an unassigned asset only surfaces as a failure partway through the refresh, and initializing before the meter has its own material copy goes unnoticed. Each of these should leave a clear console message saying which meter, character or field is involved, without flooding the log over a shader problem. What the meter displays, and when it fails, must stay as it is.

The meter depends on a handful of conditions that it never reports on. The comment above Initialize says that SetMeter uses every serialized asset without null checks, so all of them must be assigned first, but nothing tells a scene author which one was forgotten. Inside SetMeter, the points value goes straight into m_CurrentRatio with no clamping, and the ratio only reaches the shader if the material has the ratio property. When any of that goes wrong, the result is a wrong-looking meter or an exception, and the person debugging has to work backwards from there.

The shader case is the most misleading one. With 0.4 points and a suitable shader, _Ratio becomes 0.4 and the meter is partly filled. With 0.4 points and a shader that lacks the property, the present code skips SetFloat and says nothing, so the fill stays at whatever the shader draws and the points look wrong although they are fine. With the change, the same input still skips the write, but a warning gives the shader name, the property, and the value that was dropped.

That warning needs a limit. A wrong shader stays wrong on every refresh, and the stable version of this controller initializes through the base and then calls SetMeter again, so a single setup probably refreshes more than once. I keep a private flag on the instance and report the missing property only the first time. The flag is per meter and not static, because two meters may use different materials and each deserves its own message.

For the points I want to flag only values that cannot be a sensible ratio. A value of 1.0 or above, such as 1.3, is explicitly documented as showing the full meter, so warning about it would be noise. A value of -0.2 is different: it fails the comparison with MAX_RATIO, falls to the partial branch and is written to the shader as it is. NaN takes the same route, because every ordered comparison with it is false; that is also why the check needs float.IsNaN alongside the test against MIN_RATIO. In the new code -0.2 is still written, but a warning names the character and the value first. I do not clamp, because that would change what is shown and hide the bad source data.

The points warning is not limited to once. The character and the value can change between refreshes, and a second bad value is worth seeing. The price is that one bad value may be reported twice when the stable controller refreshes twice, which I accept. If some caller refreshes every frame this would need revisiting, and that still has to be checked.

For the assets I report from Initialize, before SetMeter runs. Turning the missing ones into early returns would be tempting, but it would change when and whether the call fails, so I only log. All four fields are checked, so an author with two empty slots learns about both at once instead of fixing one and then hitting the next. The helper takes a Unity object, so the comparison with null also covers destroyed objects. Both derived meters call the base Initialize, so they get the checks without any change of their own.

The last condition is ordering. If Initialize runs before Awake has made the private material copy, the ratio goes to whatever sharedMaterial points at, which other renderers may use as well. An empty m_ShaderMaterial while the renderer is assigned is a direct sign of that, so I warn and include the current material's name, or "none" if the renderer has no material at all. I skip this when the renderer itself is missing, since that already has its own error.

A test should pin down that a correctly assigned meter with 0.4 or 1.3 points logs nothing, that -0.2 logs a warning and still reaches the shader unchanged, that a shader without the property warns once over two refreshes, and that an empty slot logs its field name before the same failure as today. Every message passes the component as context, so clicking it in the console leads to the right object.

@@ -26,6 +26,7 @@
     protected eCharacterId m_Character = eCharacterId.THORN;
 
     private Material m_ShaderMaterial;
+    private bool m_HasLoggedMissingRatio = false;
     protected float m_CurrentRatio = MAX_RATIO;
 
     protected virtual void Awake()
@@ -55,17 +56,51 @@
 
     /// <summary>
     /// SetMeter uses every serialized asset without null checks, so all of them must be assigned
-    /// before this is called.
+    /// before this is called. Setup problems are logged first; they do not stop the call.
     /// </summary>
     public virtual void Initialize(eCharacterId character)
     {
         m_Character = character;
+        LogSetupProblems();
         SetMeter();
+    }
+
+    private void LogSetupProblems()
+    {
+        LogIfMissing(m_MaxMeterAsset, "m_MaxMeterAsset");
+        LogIfMissing(m_MaxOutlineAsset, "m_MaxOutlineAsset");
+        LogIfMissing(m_NotFullMeterAsset, "m_NotFullMeterAsset");
+        LogIfMissing(m_NotFullOutlineAsset, "m_NotFullOutlineAsset");
+
+        // Without the copy made in Awake, the ratio goes to a material other renderers may use.
+        if (m_NotFullMeterAsset != null && m_ShaderMaterial == null)
+        {
+            Material current = m_NotFullMeterAsset.sharedMaterial;
+            Debug.LogWarning("Happiness meter '" + name + "' for " + m_Character
+                + " was initialized without its own material copy (current material: "
+                + (current != null ? current.name : "none") + ").", this);
+        }
+    }
+
+    private void LogIfMissing(UnityEngine.Object asset, string fieldName)
+    {
+        if (asset == null)
+        {
+            Debug.LogError("Happiness meter '" + name + "' for " + m_Character
+                + " has no asset assigned to " + fieldName + ".", this);
+        }
     }
 
     protected void SetMeter()
     {
         m_CurrentRatio = StableDataManager.Instance.GetHappinessPoints(m_Character);
+        // Negative or NaN points are reported but still used as they are.
+        if (float.IsNaN(m_CurrentRatio) || m_CurrentRatio < MIN_RATIO)
+        {
+            Debug.LogWarning("Happiness meter '" + name + "' got invalid points for "
+                + m_Character + ": " + m_CurrentRatio + ".", this);
+        }
+
         // The points value is used as the ratio with no clamping, so a value of 1.0 or above, for
         // example 1.3, shows the full meter and its outline at alpha 1.
         if (m_CurrentRatio >= MAX_RATIO)
@@ -83,12 +118,20 @@
             m_MaxOutlineAsset.gameObject.SetActive(false);
             m_NotFullOutlineAsset.SetActive(true);
             m_NotFullMeterAsset.gameObject.SetActive(true);
-            // Shaders without a _Ratio property are skipped; for example, 0.4 points sets _Ratio
-            // to 0.4 and the meter shows as partly filled.
+            // Shaders without a _Ratio property are skipped and reported once per meter; for
+            // example, 0.4 points sets _Ratio to 0.4 and the meter shows as partly filled.
             if (m_NotFullMeterAsset.sharedMaterial.HasProperty(RATIO_PROPERTY))
             {
                 m_NotFullMeterAsset.sharedMaterial.SetFloat(RATIO_PROPERTY, m_CurrentRatio);
             }
+            else if (!m_HasLoggedMissingRatio)
+            {
+                m_HasLoggedMissingRatio = true;
+                Debug.LogWarning("Happiness meter '" + name + "' cannot show ratio "
+                    + m_CurrentRatio + " for " + m_Character + ": shader '"
+                    + m_NotFullMeterAsset.sharedMaterial.shader.name + "' has no "
+                    + RATIO_PROPERTY + " property.", this);
+            }
         }
     }
 }
